The Inneractive debug console forgets the "top banner" and "preload banner" choices every time it is closed and reopened. It also starts preloading as on even when the config turns it off, and the entries never show which value is active. Choices should persist for the session and start from the config's preload setting. The entries should show the current values so test banners match what is being tested.

Inside the `DConsole.instance.onShow` handler, the banner debug options are plain locals. `isTopBanner` starts at false and `preloadBanner` at true, and the "top banner=…" and "preload banner=…" entries assign to them. The "banner" entry captures them when it calls `createBanner`. `onShow` probably fires every time the console opens. Each opening then declares fresh locals, so anything picked in an earlier session is lost. Two entries registered in different openings also close over different variables. A tester who picks "top banner=True", closes the console and opens it again gets a bottom banner from the "banner" entry, and nothing in the console shows this. The hardcoded `true` for preloading is another mismatch. Real banners from `setupBanners` use `data.cfg.preloadBanner`, so with preloading off in the config, console banners behave differently from production ones by default.

I want the two options to live for the whole provider session, and I want each console listing to show what they are now. The simplest route is to move the state out of the handler and declare it right after `factoryData`, where the handler's closure can see it. Preloading then starts from `inneractiveCfg.preloadBanner`, and top-banner keeps its false default. Inside the handler I point the entries and the "banner" call at the moved state and change the labels, appending the value currently in force, for example "top banner=True (now: False)". The text is built each time the handler runs, so a reopened console reflects the last choice. I considered keeping the state inside the handler and only decorating labels, but that would advertise values that reset anyway. I also considered tracking log level and video test mode the same way. The bridge gives no way to read their starting values, so a "now" label there could be wrong from the first opening, and I leave them alone.

I rename the locals to `dcTopBanner` and `dcPreloadBanner` so they read clearly as console state. Nothing outside this factory lambda sees them, and the `registerBannerDConsole` call keeps its "banner" name and its lambda shape. Only the two label strings change, and they are debug-console text that nothing parses.

Two cases show the difference. With a config where `preloadBanner` is false, opening the console and choosing "banner" today creates a preloading banner, because the local is true. After the change, the same action creates a non-preloading banner, and both preload entries end in "(now: False)". In the second case, a tester picks "top banner=True" and reopens the console. Today the flag resets to false. After the change it stays true, and both top-banner entries read "(now: True)".

A test should pin down two things. After choosing an option and firing `onShow` again, the "banner" entry must create a banner with the chosen placement. With no choice made, the preload flag it passes must equal `cfg.preloadBanner`. The labels should also carry the current value on each opening.

@@ -40,6 +40,12 @@
         // Built before the console handler, because its entries create ads from it.
         var factoryData = new FactoryData(bannerListener, intAdListener, inneractiveCfg, age, gender);
 
+        // Banner options picked in the console. They live outside the handler so a choice survives
+        // closing and reopening the console, and preloading starts from the same config value that
+        // real banners use.
+        var dcTopBanner = false;
+        var dcPreloadBanner = inneractiveCfg.preloadBanner;
+
         DConsole.instance.onShow += dc => {
           var registrar = dc.registrarFor(NETWORK.ToString());
           foreach (var level in AndroidLogLevels.levels) {
@@ -49,16 +55,19 @@
             registrar.register($"video test mode={b}", () => InneractiveBridge.setVideoTestMode(b));
           }
 
-          bool isTopBanner = false;
-          bool preloadBanner = true;
+          // Labels show the value in force when the console was opened.
           foreach (var b in DConsole.bools) {
-            registrar.register($"top banner={b}", () => { isTopBanner = b; });
-            registrar.register($"preload banner={b}", () => { preloadBanner = b; });
+            registrar.register(
+              $"top banner={b} (now: {dcTopBanner})", () => { dcTopBanner = b; }
+            );
+            registrar.register(
+              $"preload banner={b} (now: {dcPreloadBanner})", () => { dcPreloadBanner = b; }
+            );
           }
 
           registerBannerDConsole(
             registrar, "banner",
-            () => createBanner(factoryData, isTopBanner, preloadBanner)
+            () => createBanner(factoryData, dcTopBanner, dcPreloadBanner)
           );
 
           registerInterstitialDConsole(
